When the INI text from a reader is damaged or badly written, the parser quietly passes over whatever it cannot use: a line with no equals sign, a line with nothing before the equals sign, a section header that is not closed, a repeated key. The caller then only finds a value missing or unexpected and cannot tell why. We want the parser to tell its caller which lines gave no entry, with their position, their text and the cause. Blank and comment lines are not worth mentioning. Everything that reads successfully today must read exactly the same.

The constructor walks the text line by line and turns every usable line into an entry. Two places there lose information. When `IndexOf('=')` gives zero or less, the loop simply continues, so a line without an equals sign and a line starting with one both vanish. Further down, `keys.TryAdd` returns false for a key that the section already has, and that result is thrown away. The class comment does say that the first entry of a key counts, so the choice of value is deliberate; the silence about it is the weak point.

This matters because the text comes from a device. GlobalReader reads `ReaderTypeNumber`, `Revision` and `PCBTypeNumber` from a section called `global`, and for one command it drops the first byte of the answer before parsing. If such an answer is damaged, or one byte too many or too few is skipped, the caller only sees that a value is absent. A key that was never sent and a key whose line was mangled look alike, and the parser is the only place that still has the line in hand.

Take the text `[global]`, `Revision=3`, `Revision=4`, `PCBTypeNumber 12` on four lines. Today the section holds `Revision` with `3`, the second `Revision` is refused by `TryAdd`, and the last line has no equals sign, so its index is -1 and it is skipped. Nothing records either event. Afterwards the section holds the same single entry, and `IgnoredLines` holds two items: number 3 with text `Revision=4` and reason `DuplicateKey`, and number 4 with text `PCBTypeNumber 12` and reason `NoAssignment`.

The header case is nastier. With `[global` on the first line and `Revision=3` on the second, the first line reaches the equals check, has index -1 and is dropped. `section` is still the empty string it started as, so `Revision` is stored under the empty section and a lookup in `global` misses it. One bad line hides every key below it, up to the next intact header. I therefore give a line that begins with a bracket and has no equals sign its own reason, `BrokenSection`, instead of lumping it with the others. In this example the list gets number 1, text `[global`, and that reason, which points straight at the cause.

Throwing on a bad line would be the blunt alternative, but texts that parse today would then fail, and a caller that needs one intact key would lose it because of an unrelated line. Repairing lines, say by guessing a missing bracket, would change what existing lookups return. Keeping a list beside the entries does neither: the conditions that decide whether a line is stored stay as they are, and a caller that does not care never looks at it. I prefer an enum for the cause over a message text, so a caller can branch on it without comparing strings.

A few details need care. The counter has to go up before the blank and comment check, otherwise the numbers would not match the text. Numbers start at 1, as an editor shows them. The kept text is the trimmed line, since that is what the parser judged. An unclosed bracketed line that does contain an equals sign after its first character, such as `[a=b`, is stored as an ordinary entry today; it stays one and is not listed, because it did give an entry. `Dispose` empties the sections, so it empties this list too, and the property comment says to read it before that.

Tests should pin down one line for each of the four reasons, with number and text, including `=5` for `EmptyKey`. One text with blank and comment lines ahead of a bad line should show that those are counted but not listed. A clean text should give an empty list, and a repeated key should still yield its first value. Keys that differ only in case should be covered as duplicates as well, since the dictionary for each section compares with `OrdinalIgnoreCase`.

@@ -8,10 +8,36 @@
     /// <summary>
     /// Reads an INI text as the reader hands it over (hardware data, licence, restrictions): <c>[Section]</c> lines,
     /// <c>Key=Value</c> lines, comment lines starting with ';' or '#'. Sections and keys ignore case; the first entry of a key counts.
+    /// Lines that are none of these, and repeated keys, are listed in <see cref="IgnoredLines"/>.
     /// </summary>
     public class INIParser : IDisposable
     {
+        /// <summary>Why a line gave no entry.</summary>
+        public enum IgnoredReason
+        {
+            BrokenSection,
+            NoAssignment,
+            EmptyKey,
+            DuplicateKey
+        }
+
+        /// <summary>A line that gave no entry: its number counted from 1, its trimmed text and the reason.</summary>
+        public class IgnoredLine
+        {
+            public int Number { get; }
+            public string Text { get; }
+            public IgnoredReason Reason { get; }
+
+            public IgnoredLine(int number, string text, IgnoredReason reason)
+            {
+                Number = number;
+                Text = text;
+                Reason = reason;
+            }
+        }
+
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<IgnoredLine> _ignoredLines = new List<IgnoredLine>();
 
         /// <summary>INI text as UTF-8 (or ASCII) bytes; a NUL ends it.</summary>
         public INIParser(byte[] data) : this(Encoding.UTF8.GetString(data ?? Array.Empty<byte>()).Split('\0')[0])
@@ -21,8 +47,10 @@
         public INIParser(string text)
         {
             var section = string.Empty;
+            var lineNumber = 0;
             foreach (var rawLine in (text ?? string.Empty).Split('\n'))
             {
+                lineNumber++;
                 var line = rawLine.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     continue;
@@ -35,11 +63,16 @@
 
                 var index = line.IndexOf('=');
                 if (index <= 0)
+                {
+                    var reason = index == 0 ? IgnoredReason.EmptyKey : line[0] == '[' ? IgnoredReason.BrokenSection : IgnoredReason.NoAssignment;
+                    _ignoredLines.Add(new IgnoredLine(lineNumber, line, reason));
                     continue;
+                }
 
                 if (!_sections.TryGetValue(section, out var keys))
                     _sections[section] = keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                keys.TryAdd(line.Substring(0, index).Trim(), line.Substring(index + 1).Trim());
+                if (!keys.TryAdd(line.Substring(0, index).Trim(), line.Substring(index + 1).Trim()))
+                    _ignoredLines.Add(new IgnoredLine(lineNumber, line, IgnoredReason.DuplicateKey));
             }
         }
 
@@ -55,9 +88,13 @@
             return int.TryParse(ReadString(section, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
         }
 
+        /// <summary>The lines that gave no entry, in text order, without blank and comment lines. Read it before disposing, which empties it.</summary>
+        public IReadOnlyList<IgnoredLine> IgnoredLines => _ignoredLines;
+
         public void Dispose()
         {
             _sections.Clear();
+            _ignoredLines.Clear();
         }
     }
 }
